TryWalk works out where a step's sphere crosses a rail piece with the same triangle calculation written out twice, once for backward and once for forward steps. Keep that delicate maths in one place so the two directions cannot drift apart, with identical carriage positions.

When a step's radius crosses a rail piece, both directions solve one triangle. They take the cosine from the law of cosines, turn it into an angle, keep its sine as a float, and subtract an arcsine from the remaining angle to get towards. The backward case does this with wasIn, isOut, far and tail, the forward case with far, wasIn, straight and distance. Only the names differ, but far is a plain distance in one branch and a squared one in the other. That makes the two hard to compare and easy to correct in one place only.

I want one private helper, AngleAtReference, that returns towards and hands the sine back, since both mu expressions divide by it. It belongs beside Acos and Asin, which it uses. I stop short of folding mu in as well: backward takes one minus the ratio because it measures from the piece end, and the two near-zero fallbacks take their square roots differently. A shared mu would need a direction switch and would hide the part that really differs.

The risk is rounding. The squared distances go in as doubles, so nothing is narrowed before the subtraction, and the forward formula already widens far there. The cosine is still cast to float before Acos, the sine is still a float, Pi minus the angle is still cast to float, and the arcsine argument is still computed from floats. The clamps in Acos and Asin keep applying to both directions, and each branch keeps its own 0.001 threshold.

Take a forward step of 4 with wasIn 9, far 25, straight 3 and span 4. The cosine is zero, the sine is 1, towards is about 0.723 and mu is about 0.661. The mirrored backward step, with isOut 9, wasIn 25, far 3 and tail 4, has the same angle and gives about 0.339. Both values are the same before and after. A test should pin this mirrored pair, plus a straight run of pieces where towards falls to the linear fallback. RailroadConsist passes positive or negative coupling distances depending on Flipped, so both directions matter in practice.

@@ -309,9 +309,7 @@
                         // piece and the reference point, and the law of sines the angle at the
                         // reference; mu is then measured back from the piece end, with a near-zero
                         // angle falling back to a linear ratio of the endpoint distances.
-                        double angle = Acos((float)((wasIn - isOut - span * (double)span) / ((double)far * span * -2.0)));
-                        float sine = (float)Math.Sin(angle);
-                        double towards = (float)(Pi - angle) - Asin(sine / tail * far);
+                        double towards = AngleAtReference(wasIn, isOut, far, span, tail, out float sine);
                         mu = towards <= 0.001 ? (float)((tail - Math.Sqrt((double)wasIn)) / (far - Math.Sqrt((double)wasIn))) : (float)(1.0 - Math.Sin(towards) * tail / sine / span);
                         break;
                     } while (true);
@@ -365,9 +363,7 @@
                         float straight = (float)Math.Sqrt(wasIn);
                         // The same triangle is solved from the piece start, so mu here is measured
                         // forwards from Point(lead).
-                        double angle = Acos((float)(((double)far - wasIn - span * (double)span) / ((double)straight * span * -2.0)));
-                        float sine = (float)Math.Sin(angle);
-                        double towards = (float)(Pi - angle) - Asin(sine / distance * straight);
+                        double towards = AngleAtReference(far, wasIn, straight, span, distance, out float sine);
                         mu = towards <= 0.001 ? (float)((distance - straight) / (Math.Sqrt((double)far) - straight)) : (float)(Math.Sin(towards) * distance / sine / span);
                         break;
                     } while (true);
@@ -500,6 +496,19 @@
     private static double Asin(float value)
         => Math.Asin(Math.Clamp(value, -1.0f, 1.0f));
 
+    /// <summary>
+    /// Solves the triangle of the reference point, the piece end inside the radius and the crossing:
+    /// returns the angle at the reference, and the sine of the angle at that piece end. The squared
+    /// distances stay in double precision until the cosine is formed.
+    /// </summary>
+    private static double AngleAtReference(double outerSquared, double innerSquared, float inner, float span,
+        float radius, out float sine)
+    {
+        double angle = Acos((float)((outerSquared - innerSquared - span * (double)span) / ((double)inner * span * -2.0)));
+        sine = (float)Math.Sin(angle);
+        return (float)(Pi - angle) - Asin(sine / radius * inner);
+    }
+
     // A polyline row is (x,y,z) relative to the segment's position.
     private sealed class Segment
     {
